The red glow on the night buildings always pulses between fully dark and full red, with rise and fall times fixed in code. A scene that wants a calmer, dimmer or faster skyline cannot have one without a code change that affects every scene. Let each scene set the pulse timing ranges and its darkest and brightest red in the inspector. Scenes that set nothing must look as they do now.

Each building gets a two-step looping curve in Awake. The first step runs from 0 to 1 over 2f plus a random value between 1 and 2, so 3 to 4. The second runs back from 1 to 0 over 1f plus the same kind of random value, so 2 to 3. Update then puts the curve value straight into the red channel. All of these figures are literals, so the component offers nothing to tune for the pulse, even though it already exposes public fields. RedMaterial and RedColor are per-building working arrays, not settings for how the glow should behave.

I want the settings to be public fields whose initial values equal today's literals. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes should pick up 3 to 4, 2 to 3, and levels 0 and 1 without being touched. A Vector2 holding shortest and longest suits the timing, because the random spread between buildings has to survive; a single duration would make them all pulse in step. I keep one random draw for the rise and one for the fall, in the same order as now, so the spread is the same under the defaults.

For the levels I could feed the low and high values into the curve itself. I prefer to leave the curve running from 0 to 1 and map its value when the colour is built. The curve then stays a plain phase, and the levels can be adjusted while the scene is playing, which is how someone would judge a glow. The times are different: they are used once when the curve is set up, so changing them takes effect only the next time the scene starts, and the field comment should say so.

With the defaults, a random value of 1.4 gives a rise of 3.4 today, and the new range of 3 to 4 covers the same span. A curve value of 0.25 gives red 0.25 today, and 0 + (1 - 0) * 0.25 is still 0.25. With levels 0.2 and 0.8, the same curve value gives 0.35, and the pulse never leaves that band. A rise range of 1 to 1.5 gives a time within those limits, where today nothing below 3 is possible.

An inspector field also allows values the literals never did. A zero or negative duration in a looping curve is probably trouble inside cListInter, which I would have to check, so I hold each time to at least 0.1. That floor is far below the default ranges and cannot affect them. A low level above the high one merely inverts the pulse, which is harmless. A test should pin down that the default levels return the curve value unchanged, that custom levels bound the red, and that a range of 0 to 0 yields 0.1. Green, blue and alpha stay at 0, 0 and 1.

@@ -13,6 +13,22 @@
 	private cListInter[] BillRed;	// ビルランダム発光（発光テクスチャのみ）
 	public Material[] RedMaterial;	// ビルランダム発光（発光テクスチャのみ）
 	public Color[] RedColor;		// ビルランダム発光（発光テクスチャのみ）
+	/// <summary>
+	/// Shortest (x) and longest (y) time a building takes to brighten and to darken. Each building
+	/// draws its own times in Awake, so later changes have no effect on a running scene.
+	/// </summary>
+	public Vector2 BillRiseTime = new Vector2( 3f, 4f );
+	public Vector2 BillFallTime = new Vector2( 2f, 3f );
+	/// <summary>
+	/// Red value at the dark and at the bright end of the pulse. Read every frame, so they can be
+	/// adjusted while the scene plays.
+	/// </summary>
+	public float BillRedLow = 0f;
+	public float BillRedHigh = 1f;
+	/// <summary>
+	/// Lower limit for the drawn times, so that an inspector value of zero or less is harmless.
+	/// </summary>
+	private const float BillTimeMin = 0.1f;
 
 	public GameObject[] Cloud;		// 雲のスクロース
 	public Material[] CloudMaterial;	// 雲のスクロース
@@ -29,10 +45,13 @@
 		for ( int i = 0; i < Bill.Length; i++ ) {
 			BillRed[ i ] = new cListInter();
 			BillRed[ i ].Create(2);
-			// Rises from 0 to 1 over 3 to 4, then falls from 1 to 0 over 2 to 3, and loops. The
-			// random durations for each building keep the buildings out of step.
-			BillRed[ i ].Set(0,cInter.eInter.eSub,0,1,2f+Random.Range(1f,2f));
-			BillRed[ i ].Set(1,cInter.eInter.eAdd,1,0,1f+Random.Range(1f,2f));
+			// Rises from 0 to 1 within BillRiseTime, then falls from 1 to 0 within BillFallTime,
+			// and loops. The random durations for each building keep the buildings out of step.
+			// Update maps 0 to 1 onto BillRedLow to BillRedHigh.
+			float rise = Mathf.Max( BillTimeMin, Random.Range( BillRiseTime.x, BillRiseTime.y ) );
+			float fall = Mathf.Max( BillTimeMin, Random.Range( BillFallTime.x, BillFallTime.y ) );
+			BillRed[ i ].Set(0,cInter.eInter.eSub,0,1,rise);
+			BillRed[ i ].Set(1,cInter.eInter.eAdd,1,0,fall);
 			BillRed[ i ].SetLoop(true);
 			// Renderer.materials returns per-renderer instances, so colour changes affect only
 			// this building. If several names match, the last one wins; if none match, the entry
@@ -71,7 +90,8 @@
 			if ( RedMaterial[ i ] != null ) {
 				BillRed[ i ].UpDate( SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate );
 				// Only red varies; green and blue stay 0 and alpha stays 1.
-				RedColor[ i ] = new Color( BillRed[ i ].Get(), 0, 0, 1 );
+				float red = BillRedLow + ( BillRedHigh - BillRedLow ) * BillRed[ i ].Get();
+				RedColor[ i ] = new Color( red, 0, 0, 1 );
 				RedMaterial[ i ].SetColor( Define.Shader_Color, RedColor[ i ] );
 			}
 		}
